The menu administration adapter repeats a failed call for as long as the base class's exception hook answers yes, and it treats saving a menu exactly like reading one. A save carries lists of additions, changes and deletions, so replaying it after an ambiguous failure is riskier than repeating a read. Whoever sets up the adapter should be able to cap retries, with one limit for the save and another for the two reads, including no retry at all. Negative limits should be refused. With no limit set, behaviour must stay as it is today.

All three operations in this adapter treat a failure the same way. The call to InnerInterface throws, the catch passes the exception and num to OnExceptionCall, and a true answer increments num and goes round again. Nothing in that condition depends on which operation is running, and nothing in it puts a ceiling on the number of rounds. The only brake is whatever the base class decides.

That is reasonable for ObtenirListeParamMenu and ObtenirParametrageMenu, which by their names only fetch data. EnregistrerParametrageMenu is different. It sends listeContenuMenuAjout, listeContenuMenuModif and listeContenuMenuSuppression, and a retry sends the same three lists again. If the first attempt reaches the service and only the answer is lost, the second attempt asks for the same additions twice. Whether the service tolerates that has to be checked on its side; the adapter should at least let its owner choose not to take the risk.

So I want two limits rather than one. A single cap would force a compromise: set it to zero to protect the save, and the reads lose their harmless retries as well. With ReprisesMaxEnregistrement for the save and ReprisesMaxLecture shared by the two reads, the split follows the real difference between the operations. A separate limit for each read would be finer than anything these methods suggest a need for.

Both are nullable integers, and null means no limit of the adapter's own. Null is also what they hold on a new instance, so an adapter that nobody configures keeps asking OnExceptionCall and obeying its answer as before. A numeric default such as 3 would quietly change how long existing users keep trying, and I have no ground for choosing such a number here. Zero has its own clear meaning: one attempt, no replay.

I considered overriding OnExceptionCall in this class instead. The hook receives only the exception and the count, so it cannot tell a save from a read without some extra state recorded around each call, and that state would be fragile if an instance serves several calls at once. The catch blocks already know which operation they belong to, so putting the limit into their condition is simpler and needs nothing shared beyond the setting itself.

The order inside the condition matters. I keep OnExceptionCall first and test the limit second. The hook may well do more than answer yes or no, for instance note the failure or renew a connection, and if the limit came first the last exception would never reach it. With the hook first it still sees every failure with the same count as today. The price is that any waiting the hook does before a retry also happens when the limit then refuses that retry; whether it waits at all needs a look at the base class.

Take a save that always throws while OnExceptionCall always answers true. Under the present condition the counts passed are 0, 1, 2 and so on, and the loop never ends. With ReprisesMaxEnregistrement at 2, the failures at counts 0 and 1 each allow another round, because 0 and 1 are below 2. At count 2 the test fails and the exception is rethrown, so the inner method runs three times in all.

Now take the case that motivates the split: ReprisesMaxEnregistrement at 0, ReprisesMaxLecture left null, and a service that fails once and then recovers. Today a save in that situation is sent twice and succeeds on the second attempt. With the limit at 0 the first failure compares 0 with 0, no retry is left, and the caller receives the original exception after a single send. ObtenirListeParamMenu in the same situation still runs twice and returns its list, since a null limit never stands in the way.

A negative limit has no sensible reading, and left alone it would silently behave like zero. I would rather have the setter throw ArgumentOutOfRangeException, so the mistake shows up where the adapter is configured and not later as a missing retry. The check runs before the field is assigned, so a refused value leaves the previous limit in force. Null passes the check, which lets someone lift a limit again.

The limit is read at each failure, not copied when the call begins. Changing it while a call is running therefore affects that call's next failure. I see this as a setting to be made right after construction, so I do not add locking or a snapshot for it. The properties sit on the class and not on the service interface, so the contract is untouched; code that holds only the interface needs the concrete type, or a derived class that sets the limits in its constructor.

Some comments have to follow. The one inside the save says that a true answer calls the inner method again, which stops being the whole truth once a limit can refuse. It should state both conditions and say that the count is zero on the first failure. The description at the top should mention that retries can be capped, and the class summary, which already explains the implicit constructor, is the natural place to say that both limits start out null.

A test needs an inner service that throws a chosen number of times and a derived adapter whose OnExceptionCall answers true and records its counts. It should pin the null case for all three operations, zero and two for the save, and the same values for each read, checking the number of inner calls as well as the recorded counts. It should also show that each limit leaves the other group of operations alone, that a false answer from the hook still stops at once under a generous limit, and that -1 is refused while the earlier value remains.

@@ -3,7 +3,8 @@
  * MenuAdministrationServiceDynamic_ForWCF_Adapter. It implements
  * IMenuAdministrationServiceDynamic_ForWCF and calls the IMenuAdministrationService that
  * StandardServiceStubBase holds as InnerInterface. Each call follows the same sequence:
- * BeforeCall, retries through OnExceptionCall, then AfterCall in a finally.
+ * BeforeCall, retries through OnExceptionCall, then AfterCall in a finally. The retries can be
+ * capped, with one limit for the operation that saves and another for the two that read.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,62 @@
 {
 	/// <summary>
 	/// Declares no constructor, so the implicit parameterless one runs and calls the base class's
-	/// parameterless constructor.
+	/// parameterless constructor. Both retry limits are then null, so OnExceptionCall alone decides
+	/// how often a call is repeated.
 	/// </summary>
 	public class MenuAdministrationService_Adapter : StandardServiceStubBase<IMenuAdministrationService>, IMenuAdministrationServiceDynamic_ForWCF
 	{
+		private int? reprisesMaxEnregistrement;
+		private int? reprisesMaxLecture;
+		/// <summary>
+		/// Highest number of times EnregistrerParametrageMenu is called again after a failure.
+		/// Null leaves the decision to OnExceptionCall alone; zero means that a save is sent once
+		/// and never replayed.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int? ReprisesMaxEnregistrement
+		{
+			get
+			{
+				return reprisesMaxEnregistrement;
+			}
+			set
+			{
+				VerifierReprisesMax(value);
+				reprisesMaxEnregistrement = value;
+			}
+		}
+		/// <summary>
+		/// The same limit for the two reading operations, ObtenirListeParamMenu and
+		/// ObtenirParametrageMenu. It applies to each call separately.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int? ReprisesMaxLecture
+		{
+			get
+			{
+				return reprisesMaxLecture;
+			}
+			set
+			{
+				VerifierReprisesMax(value);
+				reprisesMaxLecture = value;
+			}
+		}
+		private static void VerifierReprisesMax(int? reprisesMax)
+		{
+			if (reprisesMax.HasValue && reprisesMax.Value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", reprisesMax, "The number of retries cannot be negative.");
+			}
+		}
+		/// <summary>
+		/// Tells whether the limit allows one more retry after those already made.
+		/// </summary>
+		private static bool ResteUneReprise(int reprisesFaites, int? reprisesMax)
+		{
+			return !reprisesMax.HasValue || reprisesFaites < reprisesMax.Value;
+		}
 		public virtual BusinessResult EnregistrerParametrageMenu(Guid menuId, List<ParamArbre> listeContenuMenuAjout, List<ParamArbre> listeContenuMenuModif, List<ParamArbre> listeContenuMenuSuppression, Guid perimetreVersionId)
 		{
 			BeforeCall("EnregistrerParametrageMenu");
@@ -31,14 +84,16 @@
 					try
 					{
 						// An exception from the inner service reaches OnExceptionCall with the
-						// attempt count, and a true answer calls the inner method again with the
-						// same arguments.
+						// number of retries already made, zero on the first failure. The inner
+						// method is called again with the same arguments only if the answer is
+						// true and ReprisesMaxEnregistrement allows one more retry; otherwise the
+						// exception is rethrown.
 						result = base.InnerInterface.EnregistrerParametrageMenu(menuId, listeContenuMenuAjout, listeContenuMenuModif, listeContenuMenuSuppression, perimetreVersionId);
 						break;
 					}
 					catch (Exception ex)
 					{
-						if (OnExceptionCall(ex, num))
+						if (OnExceptionCall(ex, num) && ResteUneReprise(num, ReprisesMaxEnregistrement))
 						{
 							num++;
 							continue;
@@ -71,7 +126,7 @@
 					}
 					catch (Exception ex)
 					{
-						if (OnExceptionCall(ex, num))
+						if (OnExceptionCall(ex, num) && ResteUneReprise(num, ReprisesMaxLecture))
 						{
 							num++;
 							continue;
@@ -103,7 +158,7 @@
 					}
 					catch (Exception ex)
 					{
-						if (OnExceptionCall(ex, num))
+						if (OnExceptionCall(ex, num) && ResteUneReprise(num, ReprisesMaxLecture))
 						{
 							num++;
 							continue;
